Camera shakes always start fading immediately, so a shot cannot carry a steady tremor. Let callers ask for a shake that stays at full strength for a while before fading. A shake that has already ended must no longer make a later one stronger. Other existing shakes should look unchanged.

Shake takes an amplitude and a length, and Apply scales the amplitude by the time left divided by shakeDur. Since both shakeUntil and shakeDur come from the same seconds value, that ratio starts at 1 and falls from the first moment. This suits a hit, but not ground that rumbles through a shot. Asking for a longer shake only stretches the fade: Shake(0.2f, 2.5f) is already down to 0.12 one second in.

Apply already clamps the ratio with Mathf.Clamp01, so I can get a plateau without a new field or a second timer. If shakeDur stays the fade length and shakeUntil moves later by the hold, the ratio sits above 1 during the extra time and the clamp keeps full amplitude. With amplitude 0.2, a fade of 0.5 and a hold of 2, one second in there are 1.5 s left and a is 0.2; at 2.25 s there are 0.25 s left and a is 0.1. Calling Shake every frame would also sustain the jitter, but it pushes timing onto each ability. An optional third argument keeps calls such as Shake(0.6f, 0.9f) compiling with the same timing.

The hold makes an existing quirk worse. Shake takes the maximum of the stored and the new amplitude without checking whether the stored shake has finished. After Shake(0.6f, 0.9f) has run out, Shake(.2f, .3f) two seconds later in the same shot starts at 0.6 instead of 0.2, and a held tremor would stay there for its whole hold. So I drop the stored amplitude once shakeUntil has passed, which matches the left > 0f test in Apply. Shakes that really overlap still keep the larger amplitude.

The newest call still decides the timing, so a short hit during a held tremor ends the tremor early; I leave that rule alone and say so in the comment. A negative hold counts as zero. A hold does not prolong the camera take, so callers probably need to take the camera for long enough. A test should pin down the amplitude during the hold, halfway through the fade, with no hold, and for a weak shake after a strong one has expired. The comment in Apply has to mention the plateau as well.

@@ -99,15 +99,23 @@
             }
         }
 
-        public static void Shake(float amplitude, float seconds)
+        /// <summary>
+        /// Jitters the taken camera at full amplitude for hold seconds, then fades the jitter
+        /// linearly to zero over seconds. Without a hold the fade starts at once.
+        /// </summary>
+        public static void Shake(float amplitude, float seconds, float hold = 0f)
         {
             var d = I;
             if (!d.taken) return;
-            // Overlapping shakes keep the larger amplitude, but the newest call sets the duration
-            // and end time.
+            float now = Time.unscaledTime;
+            // A shake that has run out must not lend its amplitude to this one.
+            if (now >= d.shakeUntil) d.shakeAmp = 0f;
+            // Overlapping shakes keep the larger amplitude, but the newest call sets the hold,
+            // the fade and the end time.
             d.shakeAmp = Mathf.Max(d.shakeAmp, amplitude);
             d.shakeDur = seconds;
-            d.shakeUntil = Time.unscaledTime + seconds;
+            // shakeDur covers the fade only; Apply clamps the ratio to 1 during the hold.
+            d.shakeUntil = now + Mathf.Max(0f, hold) + seconds;
         }
 
         void Aim()
@@ -187,8 +195,9 @@
             float left = shakeUntil - Time.unscaledTime;
             if (left > 0f && shakeAmp > 0f)
             {
-                // Amplitude fades linearly to zero over the shake: amplitude 0.2, duration 0.5,
-                // 0.25 s left gives a = 0.1, so offsets of about ±0.05 and roll of about ±0.7°.
+                // Full amplitude while more than shakeDur is left, then a linear fade to zero:
+                // amplitude 0.2, duration 0.5, 0.25 s left gives a = 0.1, so offsets of about
+                // ±0.05 and roll of about ±0.7°.
                 float a = shakeAmp * Mathf.Clamp01(left / Mathf.Max(0.01f, shakeDur));
                 float t = Time.unscaledTime * 37f;
                 p += r * new Vector3((Mathf.PerlinNoise(t, 0.3f) - 0.5f) * a,
